The comments on the database lookup and chart calls describe arguments as optional, but C# callers still have to supply every one. A null passed in place of a value reaches the SDK as an empty VARIANT, which is not the same as an argument left out. Let callers really omit the optional arguments of these two calls. Also give them a supported way to say "no value" when they only learn at run time whether they have a database name or index, a first name or a middle initial. Existing calls must behave as they do now.

The declarations and their comments disagree. The comment on varNameOrIndex says "As Variant - Optional", yet the parameter carries only In and MarshalAs, so the C# compiler treats it as required. The same holds for bDoModal in OpenChart: its comment says "As Bool - Optional", and its only attribute is In. A caller who follows the comments and writes a shorter call gets a compile error for the missing argument.

The obvious workaround is to pass null, and the interface summary already says what happens then: a null object argument marshals as an empty VARIANT. In COM that is a supplied argument of type VT_EMPTY. An omitted optional VARIANT is conventionally a VT_ERROR value holding DISP_E_PARAMNOTFOUND, 0x80020004. A native method that tests for a missing argument in the usual way does not see VT_EMPTY as missing. Whether this SDK tolerates both is something I can only check against the SDK itself, so the managed side should be able to send the real thing.

For the fixed case, where the author of the call knows there is nothing to pass, the natural tool is the Optional attribute from the interop namespace the declarations already use. For an object parameter marked this way with no default value, and marshalled as Struct, the C# compiler fills in System.Type.Missing, and the runtime marshals that as the parameter-not-found VARIANT. So marking varNameOrIndex is enough to make GetDatabase() a valid call that tells the SDK the argument was left out.

OpenChart is slightly different because neither of its parameters is a VARIANT. An omitted bool becomes default(bool), which is false, and the existing comment says bDoModal must currently be FALSE, so the filled value is the only one the SDK accepts. An omitted string becomes null, which marshals as a null BSTR, and COM treats that as an empty string. I mark bstrPatientID as well, because opening a chart without an ID is how a new patient chart is requested, and spelling out a null there says nothing useful.

I consider DefaultParameterValue for those two and leave it out. The defaults I want are exactly the defaults of the types, so it would add nothing for C# callers, and on the .NET Framework it pulls in a type from another assembly. The comments state what is sent instead, which is what somebody reading the declaration needs to know.

Marking parameters does not help a caller whose value is known only at run time. Someone holding a middle initial that may be null would have to choose between two differently shaped calls, and with both a first name and an initial the branches multiply. The alternative is to know about System.Type.Missing and its odd marshalling. I want that knowledge in one place beside the declarations, so a small static class, OptionalArgument, builds the value: Omitted for the constant, FromText for strings and FromIndex for indexes.

Additional overloads inside the interface would be another route, but two members would then share one DispId on an imported dispatch interface, and I do not want to depend on how the runtime treats that. Attributes on the existing parameters leave the members, their DispIds and their types alone. The helper is ordinary managed code that produces an object, so it fits any optional VARIANT parameter without wrapping the SDK call.

FromIndex takes int? deliberately. The comment describes the index as long, which is the COM long of 32 bits, not the C# one of 64. Because varNameOrIndex is typed as object, a C# long compiles today and travels as VT_I8. With FromIndex, a long argument fails to compile and an int is boxed and sent as VT_I4. That matches the documented type, and I spell the trap out in the comment on varNameOrIndex too.

FromText treats only null as absent. Mapping an empty string to Omitted is tempting for middle initials, but the same method serves database names, and there an empty name from a broken setting would silently select the current database. Passing the empty string through keeps that mistake in front of the SDK, and it is also what a direct call sends.

Take the database lookup with concrete values. Today GetDatabase(null) sends VT_EMPTY and GetDatabase() does not compile. Afterwards GetDatabase(null) still sends VT_EMPTY, while GetDatabase() and GetDatabase(OptionalArgument.FromIndex(null)) both send VT_ERROR with 0x80020004. GetDatabase(OptionalArgument.FromIndex(2)) sends VT_I4 with the value 2, the same as GetDatabase(2).

For a new patient, CreatePatient("Smith", "Ann", null) sends the third argument as VT_EMPTY and keeps doing so. Writing OptionalArgument.FromText(initial) with initial null sends the parameter-not-found value, and with initial "B" it sends an ordinary BSTR. The comments on varFName and varMI already call them optional, and those parameters probably carry the attribute already, so only their comments need to point at the helper. That assumption deserves a quick look before I finish.

Compatibility is straightforward. A call that supplies every argument binds to the same member with the same values, since the attribute only matters when an argument is missing. A class that implements the interface, such as a test double, also needs no change. The varAppVendor and varAppVersion parameters at the end of the interface are not marked and stay required. The header and the interface summary both need wording, because a reader would otherwise assume that null and left out are the same.

Tests can pin down the managed half without the SDK installed. FromText(null) and FromIndex(null) should return System.Type.Missing itself, FromText of an empty string should return that empty string, and FromIndex(0) should return a boxed int of zero, since zero is a real index value and must not be taken for absent. A test double implementing the interface can record what GetDatabase() and OpenChart() receive: Type.Missing for the first, null and false for the second. The behaviour of the native side for the omitted form has to be confirmed once against a real installation.

@@ -4,6 +4,9 @@
  * Loosely typed and optional arguments are passed as object marshalled as VARIANT, and patient ids
  * and names as BSTR. Every SDK object comes back as an IDispatch-wrapped object that callers must
  * cast to the interface they expect.
+ *
+ * Arguments that the SDK documents as optional can be left out of a call. OptionalArgument gives
+ * the same effect to callers that only know at run time whether they have a value to pass.
  */
 namespace CANFIELDSDKLib
 {
@@ -13,7 +16,10 @@
     /// The GUID is the interface id used in QueryInterface and must match the native interface.
     /// The interface declares only some of the native members, so calls go through IDispatch by
     /// their DispIds and the declaration order does not matter. A null object argument marshals
-    /// as an empty VARIANT.
+    /// as an empty VARIANT, which still counts as a supplied argument. An object parameter marked
+    /// Optional that a call leaves out is filled with System.Type.Missing, which marshals as the
+    /// VARIANT error value DISP_E_PARAMNOTFOUND, the COM convention for a missing argument.
+    /// Optional parameters of other types are filled with the default value of their type.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("8B749F38-9033-4CC6-8D20-5C8577A23A3D")]
@@ -28,14 +34,17 @@
         // Parameters:
         //   varNameOrIndex:
         //     As Variant - Optional. Either the name (String) or the index (long) of the record
-        //     to retrieve from the list.
+        //     to retrieve from the list. Leave it out to get the currently selected database.
+        //     The index is a COM long, which is an int in C#; a C# long is sent as a 64-bit
+        //     value. Use OptionalArgument.FromText or OptionalArgument.FromIndex when the name
+        //     or index may be absent.
         //
         // Returns:
         //     A CSDKDatabase object for the specified database.
         [System.Runtime.InteropServices.DispId(2)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
         object GetDatabase(
-            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
             object varNameOrIndex);
 
         // Summary:
@@ -44,17 +53,19 @@
         //
         // Parameters:
         //   bstrPatientID:
-        //     A string value that contains the system-generated unique ID for the patient.
+        //     Optional. A string value that contains the system-generated unique ID for the
+        //     patient. Leave it out to open a new patient chart; it is then sent as a null
+        //     BSTR, which COM treats as an empty string.
         //
         //   bDoModal:
         //     As Bool - Optional. TRUE = Open chart modally. Currently this parameter
-        //     must be FALSE.
+        //     must be FALSE, which is also the value sent when it is left out.
         [System.Runtime.InteropServices.DispId(3)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
         object OpenChart(
-            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             string bstrPatientID,
-            [System.Runtime.InteropServices.In()]
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional]
             bool bDoModal);
 
         // Summary:
@@ -72,10 +83,13 @@
         //
         //   varFName:
         //     As Variant - Optional. A string value that specifies the first name of the patient.
+        //     Use OptionalArgument.FromText when the name may be null, so that a null name
+        //     counts as left out.
         //
         //   varMI:
         //     As Variant - Optional. A string value that specifies the middle initial of the
-        //     patient.
+        //     patient. Use OptionalArgument.FromText when the initial may be null, so that a
+        //     null initial counts as left out.
         //
         // Returns:
         //     A CSDKPatient object.
@@ -140,4 +154,45 @@
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
             object varAppVersion);
     }
+
+    /// <summary>
+    /// Builds values for the object parameters that the SDK documents as optional. Passing null
+    /// to such a parameter sends an empty VARIANT; the values built here tell the SDK that the
+    /// argument was left out when there is nothing to pass.
+    /// </summary>
+    public static class OptionalArgument
+    {
+        /// <summary>
+        /// Stands for an argument that is left out of the call.
+        /// </summary>
+        public static readonly object Omitted = System.Type.Missing;
+
+        /// <summary>
+        /// Returns the text as an argument, or Omitted if the text is null. An empty string is
+        /// a value of its own and is passed on unchanged.
+        /// </summary>
+        public static object FromText(string text)
+        {
+            if (text == null)
+            {
+                return Omitted;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the index as an argument, or Omitted if there is no index. The index is
+        /// boxed as an int, which marshals as the 32-bit COM long that the SDK expects.
+        /// </summary>
+        public static object FromIndex(int? index)
+        {
+            if (!index.HasValue)
+            {
+                return Omitted;
+            }
+
+            return index.Value;
+        }
+    }
 }
